The margins class spells out the same small rules once per side. Every setter repeats that storing a margin also raises the changed flag, and loading repeats the read, null check and convert steps four times, so one side can easily drift from the others when the code is next touched. Each rule should live in a single place that all four sides share. Nothing may change for callers: the same attributes are read in the same order, a missing one leaves its margin and the flag alone, and bad text still throws.

Two rules are written out four times here. The first is that storing a margin raises `_changed`: each of the `left`, `right`, `top` and `bottom` setters assigns its backing field and then sets the flag. The second is in `load`: fetch an attribute, and only if it is not null, convert it with `XmlConvert.ToInt16` and assign it. The four copies differ only in the attribute name and the property that receives the value.

Nothing is wrong with the results today; the weakness is what the repetition invites. The flag matters outside this class, because the template area code checks `margins.changed` to decide whether it has itself changed. If someone adjusts one setter and forgets to raise the flag there, a change to that one side would probably go unnoticed. In `load`, a slip in a copied block could feed the text of one attribute into the margin of another, and it would still compile without complaint.

I want one private method that stores a value and raises the flag, `setMargin`, taking the backing field by `ref`. Each setter becomes a single call to it. A second private method, `loadMargin`, takes the reader, the attribute name and the field, does the null check, and passes the converted number to `setMargin`. `load` then reads as four calls, one per side, with the name and the field next to each other, where a mismatch is easy to spot.

The obvious alternative for `load` is a helper that returns the parsed number, or the current margin when the attribute is missing, with the result assigned through the property. That looks neat but is wrong here: the assignment would run even for a missing attribute, and the setter raises the flag even when the value stays the same. A `margins` element with no attributes would suddenly count as changed. Keeping the store inside the null check avoids that. A property cannot be passed by `ref`, so the helpers have to work on the fields, and that is also why the shared store must raise the flag itself.

Take an element with `left="10"` and `bottom="5"` only, loaded into a fresh object. Today `left` becomes 10, `bottom` becomes 5, `right` and `top` stay 0 because their null checks fail, and `_changed` ends up true. With the helpers, the calls for `right` and `top` get null and return without touching anything, while the other two store 10 and 5 and raise the flag, so the outcome is identical. With no attributes at all, neither version touches a margin or the flag.

The failing case deserves the same care. With `left="10"` and `right="wide"`, the present code stores 10, raises the flag, and then `XmlConvert.ToInt16` throws a `FormatException`; `top` and `bottom` are never read. In the new form the conversion is evaluated as an argument before `setMargin` runs, so `right` keeps its old value, `left` is already 10, and the same exception leaves `load`. Text such as `40000` still fails too, with an `OverflowException`, because I keep the 16-bit conversion even though the fields are `int`. Widening it would change what is accepted, which is not the aim.

One comment has to follow. The summary on `load` says a present attribute goes through its setter, which stops being literally true once the field is handed to the helper, so I reword it to say that it sets its margin. The rest of that summary, about missing attributes and the range, still holds. The setters keep storing without comparing old and new values, so assigning 10 over 10 still raises the flag.

A test should pin down the parts a later cleanup could break: each attribute landing in its own margin, using four distinct values; the flag staying false after loading an element without attributes; the flag rising when a setter is given the value it already holds; and a bad second attribute throwing after the first has been stored. Public names and types stay as they are, so code that loads margins or reads the four sides needs no adjustment.

@@ -30,8 +30,7 @@
         {
             set
             {
-                _left = value;
-                _changed = true;
+                setMargin(ref _left, value);
             }
             get { return _left; }
         }
@@ -40,8 +39,7 @@
         {
             set
             {
-                _right = value;
-                _changed = true;
+                setMargin(ref _right, value);
             }
             get { return _right; }
         }
@@ -50,8 +48,7 @@
         {
             set
             {
-                _top = value;
-                _changed = true;
+                setMargin(ref _top, value);
             }
             get { return _top; }
         }
@@ -60,8 +57,7 @@
         {
             set
             {
-                _bottom = value;
-                _changed = true;
+                setMargin(ref _bottom, value);
             }
             get { return _bottom; }
         }
@@ -82,25 +78,32 @@
         }
 
         /// <summary>
-        /// Each attribute that is present goes through its setter and marks the margins changed. A
+        /// Each attribute that is present sets its margin and marks the margins changed. A
         /// missing attribute leaves its margin and the flag untouched. XmlConvert.ToInt16 throws on
         /// text that is not an integer or is outside -32768..32767.
         /// </summary>
         public void load(XmlReader reader)
         {
-            string s;
-            s = reader.GetAttribute("left");
+            loadMargin(reader, "left", ref _left);
+            loadMargin(reader, "right", ref _right);
+            loadMargin(reader, "top", ref _top);
+            loadMargin(reader, "bottom", ref _bottom);
+        }
+
+        private void loadMargin(XmlReader reader, string name, ref int margin)
+        {
+            string s = reader.GetAttribute(name);
             if (s != null)
-                left = XmlConvert.ToInt16(s);
-            s = reader.GetAttribute("right");
-            if (s != null)
-                right = XmlConvert.ToInt16(s);
-            s = reader.GetAttribute("top");
-            if (s != null)
-                top = XmlConvert.ToInt16(s);
-            s = reader.GetAttribute("bottom");
-            if (s != null)
-                bottom = XmlConvert.ToInt16(s);
+                setMargin(ref margin, XmlConvert.ToInt16(s));
+        }
+
+        /// <summary>
+        /// Stores the value and raises the changed flag, even when the value stays the same.
+        /// </summary>
+        private void setMargin(ref int margin, int value)
+        {
+            margin = value;
+            _changed = true;
         }
 
         /// <summary>
